Every start of the transformer tool asks the system for a free local port and releases it again before the tool has opened it. If another start follows while the earlier tool is still coming up or shutting down, it can be given the same port. The new tool then cannot open it, or the program connects to the wrong tool. Starts made close together in one program should never share a port. No port used in the search may be left open if the search fails. Callers should start the tool exactly as today.

The port passed to `InitPhysicalConnection` comes from `FreeLocalPort`. Today that method opens a `TcpListener` on loopback with port 0, reads the number the system chose, stops the listener and returns the number. From that moment nothing in this program remembers that the number has been promised to a tool. The system sees a closed port and is free to offer it to whoever asks next, including the next call of this same method.

The promise stays open for as long as the tool program needs to load and open the port itself. That is probably a noticeable stretch, because a separate executable has to come up first. A second start inside that stretch is possible: the dialog code creates a handler and calls `StartCommunication`, and another part of it fetches the handler from the environment and calls `StartCommunication` again. A restart also has a mirror-image problem: the earlier tool may be on its way out and have let go of its port only a moment ago.

Take two starts in quick succession. The first call is offered 50100, closes it and returns 50100. Before the tool has opened it, the second call asks, and the system may offer 50100 again. The present lines return 50100 a second time, so two tools are started for one port. One of them probably fails to open it, and the second connection may well end up talking to the first tool. With the new lines, 50100 is among the remembered ports, so the search refuses it and asks again. If the next offer is 50101, that is returned and remembered too.

The memory has to be static. The clash is between starts in one program, not between calls on one handler, and a dialog that is opened again may well build a new handler. An instance field would miss exactly that case. Because it is static, two threads could reach it together, so the search and the remembering happen under one lock. If only the bookkeeping were locked, two threads could both find the same number unremembered and both return it. The lock covers a few local socket calls and not the start of the tool, since `FreeLocalPort` has returned before `InitPhysicalConnection` runs.

Simply asking again after a refusal is not enough. If the refused listener were stopped first, the system could offer the same number over and over, and the loop would have no certain end. So each refused listener stays open until the search is over. An open port cannot be offered again, which makes every offer within one search a new number. At most sixteen numbers are remembered, so at most sixteen offers can be refused, and the seventeenth at the latest is accepted. That spares me an attempt counter and an extra error for running out of attempts.

I do not want to remember ports for ever. Once a tool has really opened its port, the system itself keeps that number out of later offers, so the memory only has to bridge the starting and stopping phases. A queue of the last sixteen ports does that: when a seventeenth is added, the oldest is dropped. Sixteen is a judgement, comfortably more than the number of tools anyone would start at once, and small enough that a linear `Contains` costs nothing. A time limit would be the other option, but it needs a guess about how long a tool takes to load, and a slow machine would break it.

Another way would be to keep the listener open until the tool is running, which would close the gap completely. It does not work here, because the tool has to open that very port itself and our own listener would be what stops it. Choosing numbers from a fixed range is no better: that range could collide with other programs, while asking for port 0 leaves the choice to the system. So I keep that way of asking and only add the refusal.

There is also a small leak in the present method. `Stop` is reached only when `Start` and the read of `LocalEndpoint` both succeed. If either throws, the listener is left to the garbage collector. With several listeners possibly open during a search this matters more, so all of them are stopped in a `finally`. Each is put in the list before it is started, so a failing `Start` is covered as well. The exception itself still passes to the caller as it does now.

What this does not solve should be plain. Another program on the machine can still take the port between our `Stop` and the moment the tool opens it. That gap comes with handing over a number instead of an open socket, and closing it would need a different agreement with the tool. The change removes only the clashes this program causes itself.

For callers nothing changes in form: `StartCommunication` has the same signature, still connects over loopback and still passes a port number. Three comments deserve more precise wording, because the port is no longer just any free one: the class summary, the remark on `ExeFlags` about the port, and the summary of `StartCommunication`. The reason for the held-back ports belongs next to the constant, otherwise sixteen looks arbitrary.

A test should pin down that seventeen ports chosen in a row are all different, since each must differ from the sixteen before it. It should also open a returned port straight afterwards, which shows that no listener of the search is still holding it. On the present lines the first check would usually pass by luck, so it guards the rule but does not prove the old fault. A case that forces a refusal would need the remembered ports filled in beforehand, probably by reflection, and I would not widen the class just for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.Win32;
@@ -10,13 +11,26 @@
 {
 	/// <summary>
 	/// The link to the transformer tool: starts the tool program on this machine with the flags
-	/// and a free local port, connects to it and holds the transformer message processors, all
+	/// and a free local port that none of the last starts was given, connects to it and holds
+	/// the transformer message processors, all
 	/// under MessageHandlerTypes.TransformerTool. The environment keeps it under its name.
 	/// </summary>
 	public class CMagicPanelTransformerToolCommHandler : CCommunicationHandler
 	{
 		/// <summary>Name the environment keeps the handler under</summary>
 		public const string TransformerToolManager = "TRANSFORMERTOOLMANAGER";
+
+		/// <summary>
+		/// Number of ports that are held back after they were given to a start. They only have to
+		/// bridge the time in which a tool comes up or shuts down: a port that a running tool has
+		/// opened is not offered by the system anyway.
+		/// </summary>
+		private const int RecentPortCount = 16;
+
+		private static readonly object s_oPortLock = new object();
+
+		/// <summary>Ports given to the last starts in this program, oldest first</summary>
+		private static readonly Queue<int> s_oRecentPorts = new Queue<int>();
 
 		private string m_sExeFlags;
 		private string m_sTransformerTool;
@@ -38,7 +52,7 @@
 			}
 		}
 
-		/// <summary>Flags the tool program is started with (the port is added at the start)</summary>
+		/// <summary>Flags the tool program is started with (each start adds a port of its own)</summary>
 		public string ExeFlags
 		{
 			get { return m_sExeFlags; }
@@ -89,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Starts the tool on a free port of this machine and connects to it; the connection then
+		/// Starts the tool on a free port of this machine, never one that another of the last
+		/// starts was given, and connects to it; the connection then
 		/// sends the init message.
 		/// </summary>
 		public override void StartCommunication()
@@ -98,13 +113,49 @@
 			ToolConnection.InitPhysicalConnection(FreeLocalPort(), IPAddress.Loopback);
 		}
 
+		/// <summary>Picks a port for one start and holds it back from the next ones</summary>
 		private static int FreeLocalPort()
 		{
-			TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
-			oListener.Start();
-			int iPort = ((IPEndPoint)oListener.LocalEndpoint).Port;
-			oListener.Stop();
-			return iPort;
+			lock (s_oPortLock)
+			{
+				int iPort = FindUnusedPort();
+				s_oRecentPorts.Enqueue(iPort);
+				if (s_oRecentPorts.Count > RecentPortCount)
+				{
+					s_oRecentPorts.Dequeue();
+				}
+				return iPort;
+			}
+		}
+
+		/// <summary>
+		/// Asks the system for free ports until one was not given to a recent start. Refused ports
+		/// stay open until the end of the search, so that none is offered twice. Call it under the
+		/// port lock.
+		/// </summary>
+		private static int FindUnusedPort()
+		{
+			List<TcpListener> oListeners = new List<TcpListener>();
+			try
+			{
+				int iPort;
+				do
+				{
+					TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
+					oListeners.Add(oListener);
+					oListener.Start();
+					iPort = ((IPEndPoint)oListener.LocalEndpoint).Port;
+				}
+				while (s_oRecentPorts.Contains(iPort));
+				return iPort;
+			}
+			finally
+			{
+				foreach (TcpListener oListener in oListeners)
+				{
+					oListener.Stop();
+				}
+			}
 		}
 	}
 }
